The letter list's row cell fails silently when its setup is incomplete. If the colour converter for the INTX_B cell cannot be found, or the key holds something that is not a converter, the background is bound without one and simply never colours. A colour key that no dictionary defines leaves its default colour. An item that lacks one of the bound properties leaves a blank label or a default size. Debug builds should say plainly which key, converter or property is missing, once rather than for every row. Release behaviour must not change.

The row template builds seven labels, a frame, a grid and an outer stack in code, then hands back a ViewCell. Almost everything in it is indirect. Colours come from dynamic resource keys such as Drk18thClr, Drk8thClr, BordClr and DrkFnt3thClr. Text, widths, padding, corner radius and font sizes are bound by path to properties of the row's item: INTX_B to INTX_E, STRX_A to STRX_C, and the FontOpc family. The INTX_B background goes through a converter fetched by key, first from the page's resources and then from the application's.

Each of these links can break without anyone being told. The comment above the converter lookup admits that a missing key leaves converter null, and the binding is then made with no converter at all. The same happens when the key exists but holds something else, because the cast with as turns that into null too. The INTX_B value is probably not a Color, so the background binding probably fails to convert and the cell stays uncoloured. A dynamic resource key that nothing defines leaves the property at its default. A binding to a path the item lacks does the same. Nothing in the code reports any of these, so a bad theme dictionary or a renamed model property shows up only as a row that looks wrong.

I want one clear line of debug output for each such problem. I will use Debug.WriteLine from System.Diagnostics, which means adding that import. The calls are conditional on DEBUG, so release builds keep exactly what they do today. No binding, default, resource or return value changes. LoadDataTemplate still returns a ViewCell as an object, and the pages that open this page with an int position see no difference.

Repetition is the main design question. The template runs once for every cell the list creates, so a check placed inline would print the same complaint dozens of times. The resource and converter checks only depend on the page and its application, so they can run once per page. A private flag, named letterRowResourcesReported, guards them. The property check depends on the item, so it runs when a cell's BindingContextChanged fires, which is the first moment the item is known. It remembers the last item type it checked and skips the check when the type has not changed. A list of one model type therefore reports at most once per page. Two model types would report once each time the type changes, which is acceptable for a diagnostic.

For the converter, I keep the existing lookup exactly as it is and pass its result to the reporting method. The message then describes what the binding really received, rather than coming from a second lookup that might disagree with the first. The method tells apart a key that was not found (converter is null) from a key that holds some other type. For the second case it names that type, since that is the likelier mistake when someone edits a resource dictionary.

For the colour keys, I check each key the way the converter is already looked up: TryGetValue on the page's Resources, then on Application.Current.Resources when there is an application. Dynamic resources can legitimately be added later, for example when a theme dictionary is swapped in. So the message says the key is not defined yet and that the colour keeps its default until it is, rather than calling it an error.

The keys and paths are listed in two static arrays next to the new fields. They have to match the literals in the template by hand. That duplication is the cost of not rewriting every CreateValueLabel call to pull its keys from a table, a rewrite I would rather not make for a diagnostic. The property check uses Type.GetProperty with each path. All the paths are simple single names with no dots or indexers, so a null result means the binding cannot resolve. A null BindingContext, which occurs when a cell is recycled or cleared, is skipped.

Two examples. Suppose neither the page nor the application defines ValueToColorConverter. Today converter ends up null and the INTX_B label silently keeps no useful background. With the change, the first row built writes a line saying ValueToColorConverter was not found and that the INTX_B background is bound without a converter, and later rows add nothing. Now suppose the row item's type has no FontOpcX30X property. Today every label's WidthRequest stays at its default and the columns collapse without explanation. With the change, the first item of that type produces a line naming the type and the missing property FontOpcX30X.

The new member names carry a LetterRow prefix. This class is partial and another of its parts probably defines its own row template helpers, so I want to avoid any clash. Nothing outside this part needs to call them. The comment above the converter lookup gains a clause saying the missing or wrongly typed case is now reported once. The rest of what it says stays true.

A test should pin down three things. The first is that building many cells on a page with a missing colour key produces the message once. The second is that a converter key holding a non-converter is reported with its type name. The third is that binding items of one complete model type produces no output at all. Tests should also confirm that the cell returned and its bindings are unchanged, since that is the behaviour callers rely on.

@@ -9,11 +9,30 @@
 using QuraanWordsAna.Models;
 using Xamarin.Essentials;
 using System.Net.NetworkInformation;
+using System.Diagnostics;
 
 namespace QuraanWordsAna.Views
 {
     public partial class Op_page_1 : ContentPage
     {
+        // The resource keys and item paths the row template below relies on; they must match the
+        // literals used there. Only the debug diagnostics read these lists.
+        private static readonly string[] LetterRowColorKeys =
+        {
+            "Drk18thClr", "Drk17thClr", "Drk8thClr", "BordClr",
+            "DrkFnt2ndClr", "DrkFnt3thClr", "DrkFnt5thClr", "UnDrkMinClr"
+        };
+
+        private static readonly string[] LetterRowBindingPaths =
+        {
+            "INTX_B", "INTX_C", "INTX_D", "INTX_E", "STRX_A", "STRX_B", "STRX_C",
+            "FontOpcX2X", "FontOpcX3X", "FontOpcX30X", "FontOpcMicro", "FontOpcSmall", "FontOpcMedium"
+        };
+
+        // Keep the diagnostics from repeating for every cell the list builds.
+        private bool letterRowResourcesReported;
+        private System.Type letterRowCheckedItemType;
+
         /// <summary>
         /// The object return type fits Func&lt;object&gt;, the delegate DataTemplate's constructor
         /// takes; each call builds a new, separate cell.
@@ -41,9 +60,11 @@
             var coloredLabel = CreateValueLabel("INTX_B", "UnDrkMinClr", null, "FontOpcSmall");
             object converter;
             // Looks in the page's resources first, then in the application's. If neither has the
-            // key, converter stays null and the binding below has no converter.
+            // key, converter stays null and the binding below has no converter; that case, and a
+            // key holding something other than a converter, is written to the debug output once.
             if (!Resources.TryGetValue("ValueToColorConverter", out converter) && Application.Current != null)
                 Application.Current.Resources.TryGetValue("ValueToColorConverter", out converter);
+            ReportLetterRowResources(converter);
             coloredLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("INTX_B", converter: converter as IValueConverter));
             rowLayout.Children.Add(coloredLabel);
 
@@ -79,7 +100,11 @@
             };
             outerLayout.Children.Add(grid);
 
-            return new ViewCell { View = outerLayout };
+            var cell = new ViewCell { View = outerLayout };
+            // Bindings to a path the item lacks fail quietly and leave the default value, so the
+            // item's type is checked against the paths above whenever a row gets its item.
+            cell.BindingContextChanged += (sender, e) => ReportMissingLetterRowProperties(cell.BindingContext);
+            return cell;
         }
 
         /// <summary>
@@ -105,5 +130,50 @@
             label.SetBinding(Label.FontSizeProperty, fontSizePath);
             return label;
         }
+
+        /// <summary>
+        /// Writes to the debug output, once per page, every colour key the row uses that neither
+        /// the page nor the application defines, and a converter key that is missing or does not
+        /// hold an IValueConverter. Nothing is written in release builds.
+        /// </summary>
+        private void ReportLetterRowResources(object converter)
+        {
+            if (letterRowResourcesReported)
+                return;
+            letterRowResourcesReported = true;
+
+            foreach (var key in LetterRowColorKeys)
+            {
+                object value;
+                if (!Resources.TryGetValue(key, out value)
+                    && (Application.Current == null || !Application.Current.Resources.TryGetValue(key, out value)))
+                    Debug.WriteLine($"Op_page_1 row: colour key '{key}' is not defined yet; its colour keeps the default until it is.");
+            }
+
+            if (converter == null)
+                Debug.WriteLine("Op_page_1 row: 'ValueToColorConverter' was not found; the INTX_B background is bound without a converter.");
+            else if (!(converter is IValueConverter))
+                Debug.WriteLine($"Op_page_1 row: 'ValueToColorConverter' holds a {converter.GetType().Name}, not an IValueConverter; the INTX_B background is bound without a converter.");
+        }
+
+        /// <summary>
+        /// Writes to the debug output each bound path that the item's type has no public property
+        /// for. Each item type is checked once in a row; a null item is skipped.
+        /// </summary>
+        private void ReportMissingLetterRowProperties(object item)
+        {
+            if (item == null)
+                return;
+            var itemType = item.GetType();
+            if (itemType == letterRowCheckedItemType)
+                return;
+            letterRowCheckedItemType = itemType;
+
+            foreach (var path in LetterRowBindingPaths)
+            {
+                if (itemType.GetProperty(path) == null)
+                    Debug.WriteLine($"Op_page_1 row: {itemType.Name} has no public property '{path}'; bindings on it keep their defaults.");
+            }
+        }
     }
 }
